Every Business test answers its chooser only after the app has been unloaded. Nothing checks the ordinary case, where the user answers while the page stays loaded. That case should update the page already on screen, both the photo and the background, and show the same messages.

The Business test drives each chooser through the `Unloaded<T>` helper. That helper taps the element, calls `app.RootFrame.Unload()`, answers the chooser, and returns whatever page the frame then holds. The assertions all run on that rebuilt page. That is a good check of the tombstoning path, but it is the only path the suite takes for Business. A handler that worked only on a rebuilt page, or that moved the frame to a new page on a plain answer, would pass every test. The Camview test already answers directly once, so a direct answer is a path the code expects to support.

I want a helper beside `Unloaded<T>` that taps and answers without unloading, and returns the frame content in the same way. Calling `ChooserBase.Answer` inline in each new test would also work, as the Camview test does. A named helper keeps the new test as short as the existing ones, and the two helpers read as a clear pair. I leave `Unloaded<T>` and the existing tests alone, so no current check is loosened.

The new Business test captures the page once. For each answer, it asserts with `Assert.Same` that the frame still holds that same instance. Tapping image1 and answering 3 bytes should leave `Size(page.image1.Source)` at 3 on the original page. Tapping PageTitle and answering 5 bytes should give a `Background` of 5 on `ContentPanel`. The message log should read "5\n", the same as in the unloaded Business test, because the 3-byte camera photo prints nothing. If that log differed, it would show that the chooser handlers behave differently depending on whether the app was unloaded.

Today an `Unloaded<Business>(page.image1, 3)` call returns a newly built page whose image1 holds 3 bytes. The original page object is never examined. With the new test, `Answered<Business>(page.image1, 3)` must return `page` itself, and `page.image1.Source` must be a 3-byte bitmap.

@@ -86,6 +86,19 @@
         }
 
         [Fact]
+        public void BusinessAnsweredWhileLoadedUpdatesTheSamePage()
+        {
+            ((MainPage)app.RootFrame.Content).business.RaiseTap();
+            Business page = (Business)app.RootFrame.Content;
+            // Without an unload the answers land on the page already shown.
+            Assert.Same(page, Answered<Business>(page.image1, 3));
+            Assert.Equal(3, Size(page.image1.Source));
+            Assert.Same(page, Answered<Business>(page.PageTitle, 5));
+            Assert.Equal(5, Background(page.ContentPanel));
+            Assert.Equal("5\n", messages.ToString());
+        }
+
+        [Fact]
         public void VisitingOpensTheCameraViewWhichTakesAPhoto()
         {
             ((MainPage)app.RootFrame.Content).visiting.RaiseTap();
@@ -116,6 +129,14 @@
             Assert.Null(page.image1.Source);
         }
 
+        // The user answers the tapped element's chooser while the app stays loaded.
+        private T Answered<T>(UIElement element, int size) where T : UIElement
+        {
+            element.RaiseTap();
+            ChooserBase.Answer(new MemoryStream(new byte[size]));
+            return (T)app.RootFrame.Content;
+        }
+
         // The app is unloaded while the tapped element's chooser is open, then the user answers it.
         private T Unloaded<T>(UIElement element, int size) where T : UIElement
         {
